Range two, and the moves between the cabin, the ranges and the dome, are checked far more thinly than range one. Range two is only checked for which prefab spawns and that its flag is set. Nothing checks that the centre button tears a running range down, that customizing from range two removes that level, or that repeated range switches never leave two levels alive. The range menu's mute and the cabin menu's ad requests go untested, and only two of the three visible weapon buttons are covered. Each view should be checked in full, the same way for both ranges.

Today the shooting view is checked as a whole in exactly one place. RangeOneSpawnsTheLevelAndTurnsOnTheShootingCamera asserts that ShootingCam and Balken are active and that Level_1 is set. It checks that the joystick, fire pad and GunJoystick are enabled, that the menu, menu camera, view camera and dome are off, and that the crosshair and menu buttons are drawn. RangePrefabFollowsTheCoreCount, the only test that starts range two directly, checks just the created prefab name and Level_2. A range two that left Level_1 set, kept the pads disabled or left the cabin visible would pass every test in the class.

The cause is simple. The view checks are spelled out inline in one test, and copying five assertions into every other test would bury what each test is about. So I want two helpers at the bottom of the class. AssertShootingView(level) makes the range-one assertions for either range. It also compares both level flags, so exactly one of Level_1 and Level_2 is set, and that check is new. AssertCabinView covers the cabin: Menu and MenuCam on, ShootingCam, DOME, ViewCam and Balken off, both pads disabled, and time scale and listener volume both at 1. The range-one test then calls AssertShootingView(1) instead of its five inline lines. That is no loosening, since the helper makes the same checks and adds the Level_2 one.

I also considered folding the range-one and range-two tests into one theory over the level. But the core count only matters for range two, and the range-one test also pins the LevelDock position under its own prefab name. Keeping them apart and sharing the view check is the smaller step. I can still add the LevelDock position check to the range-two theory, since the prefab name is already its parameter.

The start-up test gets AssertCabinView after its own assertions, plus a check that no object carries the WEAPON tag before any button is clicked. At start-up the helper adds ShootingCam to the set of things that must be off. It also adds time scale and volume at 1, which the pause tests rely on later without ever checking where they begin.

For weapons, WeaponChoicePutsThePrefabAtTheSpawnPoint... clicks FN2000 and M4 and checks that the Compact button is shown, but Compact is never clicked. A theory over FN2000, M4 and Compact covers all three. For each it clicks the button and waits 0.1 s, expects "created X(Clone)", the clone at the spawn point's height, and the WEAPON tag on that clone alone. Then it clicks Select with a wait on either side, expects "destroyed X(Clone)", and expects no WEAPON-tagged objects left. The waits copy the existing test, which only reads the WEAPON tags after a 0.1 s wait.

The range menu test checks the time scale drops to 0 when the menu opens, but not the volume. It checks the volume is 1 only after a later close. The cabin test checks both on pause, so the range menu should be held to the same rule. I add the volume assertion next to the time scale one. After the Left switch, where the test already checks time scale 1, I also call AssertShootingView(2). That pins that switching through the menu really hands over the level flag and turns the controls back on, not only that the prefab changed. Crosshair and menu are shown there because that Do already includes a "wait 0.1".

Customizing is only tested from range one. A new theory over both core counts starts range two on FN2000. It opens the range menu, expects panel_L2, then presses Right with a short wait. It expects "destroyed Range2_LP(Clone)" with one core and "destroyed Range2_HP(Clone)" with four, because the destroyed name must match whichever variant was spawned. It then expects DOME and ViewCam on, ShootingCam off, and the time scale back at 1. That last check follows from the range-one customize test, where firing and reloading work after Right, so time must be running.

The centre button is only reached from the range menu at the very end of the range menu test, where just the movie line is asserted. A theory over level 1 and level 2, with the default core count so the names are Range1_HP(Clone) and Range2_HP(Clone), opens the range menu and presses Centre with a 0.1 s wait. It expects the intro movie, the destruction of the running level and a full AssertCabinView. Take level 2 as an example. Today nothing would catch a Centre that plays the movie but leaves Range2_HP(Clone) alive or leaves ShootingCam on. With the new test, either leftover fails, the first on the "destroyed Range2_HP(Clone)" line and the second on the ShootingCam check.

The most likely long-run fault in this flow is levels piling up. Each switch creates one range and destroys another, and a missed destroy would leave two level prefabs stacked at LevelDock. A test starts range one and switches four times with RangeMenu, Left and a short wait. After each switch it compares the counts of "created Range" and "destroyed Range" in the growing log. Walking it through: after g.Range the log has one creation and no destructions, and the counts satisfy created − 1 = destroyed. The first switch adds Range2_HP created and Range1_HP destroyed, giving 2 and 1. After the fourth switch the counts are 5 and 4. Left alternates between ranges, as the existing test shows going 1 to 2 and back, so four switches end on range one and AssertShootingView(1) closes the test. Ad log lines never contain "created Range", so they cannot disturb the counts.

The escape test checks that Escape reloads level zero and hides QuitMenu, but not that the reload brings back a working cabin or that the quit menu's delay restarts. After the existing assertions I add AssertCabinView and a 2.1 s wait, then expect QuitMenu active again. That matches the 1.9 to 2.1 s window pinned at start-up.

Ad requests are counted only for the range menu, as two requests by ShootingCam for two presses. The cabin test checks just one request by MenuCam. A new test presses CabinMenu twice. It expects exactly two "ad: video ad requested by MenuCam" lines, matching the one-per-press rule in the comment on the range menu test, and then time scale and volume back at 1. Ad requests from the range menu are logged with ShootingCam as the requester, so this test keeps the two menus apart.

The helpers use only what the class already calls: Active, C<T>, Shown, Time.timeScale, AudioListener.volume, and the Level_1 and Level_2 members already read through C<Controls_Shooting_Range>. I compare each flag with Assert.Equal against level == 1 and level == 2, so one call checks both that the right flag is set and that the other is clear. The header comment gets one sentence pointing at the two view helpers, so readers know where the shared checks live.

No existing assertion is dropped or weakened. Each new check either repeats one already made for range one or the cabin, or follows from behaviour the existing tests already show.

@@ -3,7 +3,8 @@
  * static. The tests check the start-up, the menus, switching cameras, spawning ranges, pausing and
  * ad requests. Each test builds a new Play, then asserts on the log text that each Do returns and
  * on the live scene. The scene is read through the stub engine's statics, such as Time, Screen,
- * AudioListener, GUI.drawn and the GameObject lookups.
+ * AudioListener, GUI.drawn and the GameObject lookups. Two helpers at the end check a whole view
+ * at once: the cabin, and the shooting view of either range.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,8 @@
         Assert.True(Active("Menu") && Active("MenuCam") && Active("Controls"));
         Assert.False(Active("DOME") || Active("ViewCam") || Active("Balken") || Active("QuitMenu"));
         Assert.False(C<GUITexture>("Joystick").enabled || C<GUITexture>("FirePad").enabled);
+        AssertCabinView();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("WEAPON"));
         // The 14 weapons built in Level0 account for 14 of these buttons; buttons with blank
         // labels and the icon1 button are not counted.
         Assert.Equal(14 + 1, GUI.drawn.Count(e => e.kind == "button" && e.text != "" && e.text != "icon1"));
@@ -51,6 +54,22 @@
         // After choosing again, only the new clone carries the WEAPON tag, so the earlier weapon
         // is gone.
         Assert.Equal(new[] { "M4(Clone)" }, GameObject.FindGameObjectsWithTag("WEAPON").Select(o => o.name));
+    }
+
+    [Theory]
+    [InlineData("FN2000")]
+    [InlineData("M4")]
+    [InlineData("Compact")]
+    public void EachWeaponButtonSpawnsOnlyItsOwnClone(string weapon)
+    {
+        Play g = new Play();
+        string clone = weapon + "(Clone)";
+        Assert.Contains("created " + clone, g.Do("click " + weapon, "wait 0.1"));
+        Assert.Equal(O("WeaponSpawnPoint").transform.position.y, O(clone).transform.position.y);
+        Assert.Equal(new[] { clone }, GameObject.FindGameObjectsWithTag("WEAPON").Select(o => o.name));
+        // Select takes the weapon away again, so nothing is left carrying the WEAPON tag.
+        Assert.Contains("destroyed " + clone, g.Do("wait 0.1", "click Select", "wait 0.1"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("WEAPON"));
     }
 
     [Fact]
@@ -116,11 +135,8 @@
         Play g = new Play();
         Assert.Contains("created Range1_HP(Clone)", g.Range("M4", 1));
         Assert.Equal(O("LevelDock").transform.position, O("Range1_HP(Clone)").transform.position);
-        Assert.True(Active("ShootingCam") && Active("Balken"));
-        Assert.True(C<Controls_Shooting_Range>("ShootingCam").Level_1);
-        Assert.True(C<GUITexture>("Joystick").enabled && C<GUITexture>("FirePad").enabled && C<GunJoystick>("Joystick").enabled);
-        Assert.False(Active("Menu") || Active("MenuCam") || Active("ViewCam") || Active("DOME"));
-        Assert.True(Shown("crosshair") && Shown("menu"));
+        // Cameras, bar, pads and buttons of the shooting view, with only Level_1 set.
+        AssertShootingView(1);
     }
 
     [Theory]
@@ -131,7 +147,8 @@
         // The core count given to Play decides which variant of range two is spawned.
         Play g = new Play(cores);
         Assert.Contains("created " + prefab, g.Range("M4", 2));
-        Assert.True(C<Controls_Shooting_Range>("ShootingCam").Level_2);
+        Assert.Equal(O("LevelDock").transform.position, O(prefab).transform.position);
+        AssertShootingView(2);
     }
 
     [Fact]
@@ -145,11 +162,13 @@
         // With the range menu open, the reload button does nothing.
         Assert.DoesNotContain("sound: reload", g.Do(Reload));
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
         Assert.True(Shown("panel_L1") && !Shown("panel_L2"));
         string log = g.Do(Left, "wait 0.1");
         Assert.Contains("created Range2_HP(Clone)", log);
         Assert.Contains("destroyed Range1_HP(Clone)", log);
         Assert.Equal(1, Time.timeScale);
+        AssertShootingView(2);
         g.Do(RangeMenu);
         Assert.True(Shown("panel_L2") && !Shown("panel_L1"));
         // The presses here close the menu, reopen it for a switch back to range one, then open it
@@ -180,6 +199,54 @@
         Assert.Contains("created Range1_HP(Clone)", g.Do(Right));
     }
 
+    [Theory]
+    [InlineData(1, "Range2_LP(Clone)")]
+    [InlineData(4, "Range2_HP(Clone)")]
+    public void CustomizeFromRangeTwoRemovesThatLevel(int cores, string prefab)
+    {
+        Play g = new Play(cores);
+        g.Range("FN2000", 2);
+        g.Do(RangeMenu);
+        Assert.True(Shown("panel_L2"));
+        // The variant that was spawned for the core count is the one that goes away.
+        Assert.Contains("destroyed " + prefab, g.Do(Right, "wait 0.1"));
+        Assert.True(Active("DOME") && Active("ViewCam"));
+        Assert.False(Active("ShootingCam"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1, "Range1_HP(Clone)")]
+    [InlineData(2, "Range2_HP(Clone)")]
+    public void CentreOnTheRangeMenuGoesBackToTheCabin(int level, string prefab)
+    {
+        Play g = new Play();
+        g.Range("M4", level);
+        g.Do(RangeMenu);
+        // The centre button plays the intro again and tears the range down, leaving the cabin
+        // running at full speed with the sound back on.
+        string log = g.Do(Centre, "wait 0.1");
+        Assert.Contains("movie: IntroGND.mp4", log);
+        Assert.Contains("destroyed " + prefab, log);
+        AssertCabinView();
+    }
+
+    [Fact]
+    public void SwitchingRangesKeepsExactlyOneLevelAlive()
+    {
+        Play g = new Play();
+        string log = g.Range("M4", 1);
+        // Each switch creates the other range and destroys the current one, so after every switch
+        // the log holds exactly one more level creation than level destructions.
+        for (int i = 0; i < 4; i++)
+        {
+            log += g.Do(RangeMenu, Left, "wait 0.1");
+            Assert.Equal(Count(log, "created Range") - 1, Count(log, "destroyed Range"));
+        }
+        // Four switches go 1, 2, 1, 2, 1.
+        AssertShootingView(1);
+    }
+
     [Fact]
     public void CamLookSnapsTheViewCameraToTheDock()
     {
@@ -200,6 +267,10 @@
         Assert.Contains("level 0 loaded", log);
         Assert.Contains("movie: IntroGND.mp4", log);
         Assert.False(Active("QuitMenu"));
+        // The reload brings back a working cabin, and the quit menu's delay starts over.
+        AssertCabinView();
+        g.Do("wait 2.1");
+        Assert.True(Active("QuitMenu"));
     }
 
     [Fact]
@@ -226,4 +297,39 @@
         Assert.DoesNotContain("ad:", log);
         Assert.DoesNotContain("error", log);
     }
+
+    [Fact]
+    public void CabinMenuAsksForAnAdOnEachPress()
+    {
+        Play g = new Play();
+        // Opening and closing the cabin menu gives one ad request for each press, made by the
+        // menu camera rather than the shooting camera.
+        Assert.Equal(2, Count(g.Do(CabinMenu, CabinMenu), "ad: video ad requested by MenuCam"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    // The shooting view of the given range: its camera, the bar and all pads are on, its level
+    // flag is the only one set, and the cabin and the dome are off.
+    static void AssertShootingView(int level)
+    {
+        Assert.True(Active("ShootingCam") && Active("Balken"));
+        Controls_Shooting_Range range = C<Controls_Shooting_Range>("ShootingCam");
+        Assert.Equal(level == 1, range.Level_1);
+        Assert.Equal(level == 2, range.Level_2);
+        Assert.True(C<GUITexture>("Joystick").enabled && C<GUITexture>("FirePad").enabled && C<GunJoystick>("Joystick").enabled);
+        Assert.False(Active("Menu") || Active("MenuCam") || Active("ViewCam") || Active("DOME"));
+        Assert.True(Shown("crosshair") && Shown("menu"));
+    }
+
+    // The cabin view after start-up, a reload or the centre button: the menu camera runs at full
+    // speed with the sound on, and the shooting controls are off.
+    static void AssertCabinView()
+    {
+        Assert.True(Active("Menu") && Active("MenuCam"));
+        Assert.False(Active("ShootingCam") || Active("DOME") || Active("ViewCam") || Active("Balken"));
+        Assert.False(C<GUITexture>("Joystick").enabled || C<GUITexture>("FirePad").enabled);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+    }
 }
